When a player looks at the guild info panel for their own guild, the text block only ever shows the guild notice. The guild's introduction, which is what everyone outside the guild sees, cannot be read there at all, so a member or master has no way to check how the guild presents itself. Let the player switch the text block between notice and introduction on their own guild, with the title following. The panel should still open on the notice. Other guilds should offer no switch, and panels that are not set up for switching should look as they do now.

The panel picks its text by ownership. If the account has a guild, that guild is valid, and its id equals the id of the guild passed in, the title becomes the `txt_ui_notice` text and the body comes from the notice, or from the `txt_ui_notice_contents_max` placeholder when the notice is null or empty. Any other guild gets its introduction, as the header comment says. Ownership alone decides, so the introduction of the player's own guild is unreachable.

The need is a second input to that decision: which of the two texts the player wants at the moment. It only means something for the own guild, because the panel treats the introduction as the one text another guild has. I therefore keep the ownership test exactly as it is and add a small piece of state, `introductionShown`, that matters only inside the own-guild branch.

A cheaper idea would be an extra parameter on `updateContents`. I decide against it. Both the guild popup and the main guild dialog call that method with just a guild info, and each would then have to remember the guild and the current choice to react to a click. The panel already owns the labels, so it can remember what it last showed. It keeps that in `shownGuildInfo` and offers a parameterless `switchContents`, which a button can call directly. Putting both texts into one label is no better, since there is a single title and it names only one of them.

The title and body have to change together, and the rest of the own-guild display must not be disturbed. So the ownership-dependent part moves into `updateGuildTexts`, which runs from both `updateContents` and `switchContents`. The emblem, name, master and points stay in `updateContents`, because a switch has no bearing on them. The title key `txt_ui_introduction_contents` is already the panel's introduction title, so no new localized string is needed.

Take an account in guild 7 whose notice is "Raid at nine" and whose introduction is "Casual, all welcome". Today `updateContents` for guild 7 gives the notice title and "Raid at nine", and nothing leads further. With the new lines the first result is identical. One call to `switchContents` then gives the `txt_ui_introduction_contents` title and "Casual, all welcome", and a second call returns to the notice. If the notice is empty, the panel opens on the placeholder as it does now, and the introduction is still one switch away.

For guild 9 seen from the same account, the ownership test is false, so the introduction branch runs whatever the flag holds. A stray `switchContents` flips the flag without any visible effect, and the next `updateContents` sets it back to false. I would still rather not present a dead button there, so a new optional object, `contentsSwitch`, is active for the own guild and inactive otherwise. Like `guildPoint` and `guildContentsTitle`, it may be left unassigned and is null-checked, which keeps existing panels as they are until someone wires a button to them. The comment about optional fields has to mention it.

Two moments need care. `switchContents` may be called before any guild has been shown, and then it returns without touching a label. The account can also lose its guild while the panel is open. Because `updateGuildTexts` evaluates ownership afresh each time, a switch after that falls into the other-guild branch and deactivates the button, instead of reading the notice through a guild that is no longer there.

Every `updateContents` call goes back to the notice. That is what callers get today, and it makes the opening state predictable. The cost is that a refresh while the player is reading the introduction returns them to the notice. I accept that, since preserving the choice would mean deciding when a refresh counts as reopening. An empty introduction is shown blank, because I know of no placeholder text for it. The introduction is read from the guild info that was passed in, and it is probably filled for the own guild as well, but that still has to be checked against the data the dialogs supply.

A test should pin down that `updateContents` for the own guild opens on the notice, that one switch changes both title and body, that two switches restore them, and that a new update after a switch is back on the notice. It should also cover an empty notice, another guild with the button inactive, a panel with no button assigned, and a switch before the first update.

@@ -2,7 +2,8 @@
  * Fills a guild summary panel from a GuildInfo. The mark, name and master come straight from it.
  * What the text block and level show depends on whether the guild is the account's own valid
  * guild: that guild shows its notice and guild hall level, while any other guild shows its
- * introduction and guildLv.
+ * introduction and guildLv. For the own guild, switchContents swaps the text block between the
+ * notice and the introduction.
  */
 using System;
 using UnityEngine;
@@ -34,32 +35,74 @@
         [SerializeField]
         private UILabel    guildPoint;
 
+        // Holds the button that calls switchContents. Only active while the own guild is shown.
+        [SerializeField]
+        private GameObject contentsSwitch;
+
+        private GuildInfo  shownGuildInfo;
+
+        private bool       introductionShown;
+
         public void updateContents(GuildInfo guildInfo)
         {
             guildMark.spriteName = guildInfo.guildEmblem;
             guildName.text = guildInfo.guildName;
             guildManager.text = guildInfo.masterName;
 
-            // guildPoint and guildContentsTitle may be left unassigned on some panels, so they are
-            // null-checked, while the other labels must be set.
+            // guildPoint, guildContentsTitle and contentsSwitch may be left unassigned on some
+            // panels, so they are null-checked, while the other labels must be set.
             if (null != guildPoint)
             {
                 guildPoint.text = L10n.toIntString(guildInfo.guildPoint);
             }
 
+            // Every update starts on the notice again, whatever was switched to before.
+            shownGuildInfo = guildInfo;
+            introductionShown = false;
+            updateGuildTexts(guildInfo);
+        }
+
+        // Click handler for the button in contentsSwitch. Another guild only ever shows its
+        // introduction, so switching has no visible effect there.
+        public void switchContents()
+        {
+            // There is nothing to switch until updateContents has run.
+            if (null == shownGuildInfo)
+            {
+                return;
+            }
+
+            introductionShown = !introductionShown;
+            updateGuildTexts(shownGuildInfo);
+        }
+
+        private void updateGuildTexts(GuildInfo guildInfo)
+        {
             Account account = Singleton<Account>.instance;
 
             // For the own-guild case, the account must have a guild, that guild must be valid, and
             // its id must match the one shown.
-            if (account.guild != null && account.guild.isValid && guildInfo.guildId == account.guild.guildId)
+            bool isOwnGuild = account.guild != null && account.guild.isValid && guildInfo.guildId == account.guild.guildId;
+
+            if (null != contentsSwitch)
+            {
+                contentsSwitch.SetActive(isOwnGuild);
+            }
+
+            if (isOwnGuild)
             {
                 if (null != guildContentsTitle)
                 {
-                    guildContentsTitle.text = L10n.getText("txt_ui_notice");
+                    guildContentsTitle.text = L10n.getText(introductionShown ? "txt_ui_introduction_contents" : "txt_ui_notice");
                 }
 
-                // A null or empty notice falls back to a localized placeholder text.
-                if (string.IsNullOrEmpty(account.guild.guildInfo.notice))
+                // The introduction is shown as it is, while a null or empty notice falls back to a
+                // localized placeholder text.
+                if (introductionShown)
+                {
+                    guildContents.text = guildInfo.introduction;
+                }
+                else if (string.IsNullOrEmpty(account.guild.guildInfo.notice))
                 {
                     guildContents.text = L10n.getText("txt_ui_notice_contents_max");
                 }
